A block info record can be put into a state that its constructor refuses. After construction, the block index can be reassigned to 0, the block type to Undefined, and the characteristics record to null, and nothing complains. Such reassignments should be rejected at the point where they happen, leaving the record as it was, so that code reading a record can rely on it being valid. Construction should behave as before.

The setters for BlockIndex, BlockType and CharRecord store whatever they are given. The comment beside the BlockIndex setter admits this: the setters are public and unchecked, so the constructor's rules hold only until a property is reassigned. Index 0 is the clearest case, because the constructor refuses it outright, yet a single assignment afterwards puts it back. A bad value then sits in the record until something reads it, and the failure shows up far from the line that caused it.

I put the checks in the three setters. Making the setters private would close the gap too, but the properties are public and other code may well assign valid values through them, so that would break legitimate callers. Reducing the constructor to plain assignments and relying on the setters alone is tempting, since it would leave each rule written once. The exception would then name "value" instead of the constructor's own parameter, though, and that is a change a caller could notice. So the constructor keeps its checks, and a comment there explains why the rules appear twice. The repeated comparisons during construction cost next to nothing.

For the exception types I follow the constructor. ArgumentNullException is an odd fit for an unsigned index of 0, but the constructor already reports that case this way, and one mistake should not produce two different exception types depending on how it was made. Undefined gives ArgumentOutOfRangeException, and a null characteristics record gives ArgumentNullException. In all three setters the parameter name is "value", the usual name for a setter's argument. Each check comes before the assignment, so a refused value leaves the field as it was.

Take a record whose BlockIndex is 5. Assigning 0 today succeeds, and BlockIndex then reads 0. With the check in place the assignment throws ArgumentNullException and BlockIndex still reads 5, while assigning 7 works as it does now. Likewise, setting BlockType to BlockTypeEnum.Undefined is stored silently today and will throw ArgumentOutOfRangeException, with the earlier type kept. I compare only against Undefined and do not test whether the number is a defined enum member, because that would be a new rule and not an existing one applied consistently.

The visible difference is for any caller that deliberately uses one of these values to blank out a record after building it. I think that is unlikely given what the constructor demands, but it still has to be checked across the program. Tests should pin down that each of the three bad assignments throws the expected type with the parameter name "value", that the previous value survives, and that valid reassignment still takes effect. One more should construct a record with index 0 and confirm that the exception names "blockIndex", which guards the reason for keeping the constructor's own checks.

@@ -21,13 +21,18 @@
         /// <summary>
         /// Block index - a reference into the UIF file for this block
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is 0.</exception>
         public UInt32 BlockIndex
         {
             get { return blockIndex; }
-            // The setters are public and unchecked, so the constructor's rules hold only until a
-            // property is reassigned.
+            // The setters apply the constructor's rules, so a record stays valid when a property
+            // is reassigned. Index 0 is reported with ArgumentNullException, as it is there.
             set
             {
+                if (value == 0)
+                {
+                    throw new ArgumentNullException("value");
+                }
                 blockIndex = value;
             }
         }
@@ -35,11 +40,16 @@
         /// <summary>
         /// Block type - logical block or physical block (character block in UIF OFF file).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is Undefined.</exception>
         public BlockTypeEnum BlockType
         {
             get { return blockType; }
             set
             {
+                if (value == BlockTypeEnum.Undefined)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 blockType = value;
             }
         }
@@ -59,11 +69,16 @@
         /// <summary>
         /// Characteristics Record - all physical blocks have characteristics
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public CharacteristicsRecord CharRecord
         {
             get { return charRecord; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
                 charRecord = value;
             }
         }
@@ -81,6 +96,10 @@
             uint profileNumber, 
             CharacteristicsRecord charRecord)
         {
+            // The setters enforce the same rules for the index, the type and the characteristics
+            // record. The checks are repeated here so that the exception names the constructor's
+            // own parameter.
+
             // Index 0 is refused, so a constructed record always has a non-zero index. It is
             // reported with ArgumentNullException.
             if (blockIndex == 0)
